Nodes of both tree classes hold an upward Parent link and a downward Children list, but each has to be filled by hand. When a caller fills only the lists, Expand stops at the node it was given and the ancestors stay collapsed. When a caller closes the Parent chain into a ring, Expand never returns. We want a way to put a node under another that always leaves both links agreeing and refuses a ring, and a way to complete the upward links of a tree built from lists alone. Existing callers that set the properties themselves must see no difference.

Expand is where the two links matter. In both classes it tests whether the Parent of the node it was given is non-null, and if so calls itself on that Parent. It climbs only through Parent and never looks at Children. So whether a row's ancestors open depends entirely on someone having filled the upward link, even when the downward lists describe the tree perfectly well.

Nothing fills that link today. The comment in the Children getter of ProjectTreeItem says that assigning a list does not set each child's Parent, and the one in ProjectInfoItem says the caller fills both directions. The header comment says the same for the file as a whole. Each place that builds a tree therefore has to remember two writes per child, and forgetting the upward one produces no error at all, only a branch that does not open.

A small case shows it. Take A with Children holding B, and B with Children holding C, all three collapsed and no Parent ever assigned. Under the present lines Expand(C, true) sets C.IsExpand to true, finds C.Parent null and stops. B and A keep IsExpand false, so C is marked as expanded inside a closed branch. The comment above the recursion promises C, then B, then A, which holds only when the caller has also written both Parent links.

The opposite mistake is worse. If somebody sets A.Parent to C in a tree that is otherwise fully linked, the chain runs C, B, A, C and so on. Expand on any of the three then keeps calling itself until the stack is exhausted, which ends the process. The Parent comment warns that the chain must end in null, but a warning is all there is, so the check has to live at the point where a link is made.

I want one operation that makes a link properly, so I give each class an AddChild. It first walks from the receiving node up through Parent, and if it meets the child on the way it throws InvalidOperationException. That covers adding a node to itself as well as adding an ancestor under its own descendant. The walk comes before any write, so a refused call leaves both nodes exactly as they were. That exception type needs the System namespace, hence the extra using.

After that check AddChild takes the child out of its former parent's Children, if it has a different one with a list, creates its own list when that is still null, adds the child unless it is already listed, and finally writes Parent. The order matters for a move: with C under B, calling D.AddChild(C) leaves B.Children without C, D.Children with C, and C.Parent equal to D. Without the first step C would be listed under both nodes while pointing at only one of them.

The membership test before adding is there for half-linked nodes. A child can sit in the list already while its Parent is null, which is exactly the state the present code makes easy to reach. Calling AddChild for such a node should repair the upward link and not list the child twice. It also means that adding the same child again keeps its position, which is what I would expect from rows whose order is meaningful. Contains relies on the element's equality, which is probably plain reference equality here, though ModelBase should be checked for an override.

AddChild does not help a tree whose lists have been built elsewhere and assigned whole. For that I add LinkChildren, which goes down through Children, sets each child's Parent to the node that lists it, and repeats on the child. Called once on A in the first example it gives B.Parent the value A and C.Parent the value B. Expand(C, true) then sets C, B and A, and stops because A.Parent is still null; LinkChildren does not touch the Parent of the node it is called on.

I considered letting the setters do this work and decided against it. If the Parent setter also added to Children, a caller that already performs both writes would end up with the child listed twice, or with a changed order. If the Children setter wrote Parent, it would miss every list that is assigned empty and filled afterwards, so the guarantee would be false just where it is needed. Both would change what callers get today. Leaving the setters as plain field access and offering separate methods keeps present code working as it does.

The logic appears in both classes, which is not ideal. A shared generic base could hold it once, but it would have to come between these classes and their present base, and the two Expand methods already follow the same pattern of one copy per class with its own cast. The members involved are typed per class, ProjectTreeItem in one and ProjectInfoItem in the other. I accept the repetition, because a new class hierarchy is a bigger step than this need justifies.

Callers should be unaffected. The program constructs ProjectInfoItem with two arguments, passes it to GetQfValue and hands it to an Action named JumpToAction; none of those involve the new members. Jumping to a row probably goes along with opening its ancestors, which is the sort of place that gains from complete links. ProjectInfoItem is a partial class, so I still have to check that no other part of it, nor ModelBase, already has a member called AddChild or LinkChildren.

There are limits worth knowing. The ring check follows Parent, so it is only as good as the links already present. If A lists B but B.Parent is null, B.AddChild(A) is accepted, and the two lists then contain each other. Expand still ends, since the Parent chain does, but LinkChildren would not. For trees filled by hand the right order is therefore LinkChildren first and AddChild afterwards. If a node is listed under two parents, LinkChildren leaves it pointing at the one visited last. I put the requirement that the lists form a real tree into its comment.

Neither method writes Count or raises a change notification. Count has its own setter, and I cannot be sure from its name that it always means the number of direct children, so overwriting it silently would be a guess. The header already states that the setters raise no notification, so a view that is showing the tree when nodes are moved probably needs its usual refresh. The comments that speak of the caller filling both links do need rewording, because they would otherwise steer people past the new methods.

Tests should pin down both classes. The lists-only tree of A, B and C should show Expand reaching only C before LinkChildren and all three afterwards. A move from B to D should leave C in exactly one list with the matching Parent. Adding a listed child again should keep the list length and order. Adding A under C, or A under itself, should throw and leave every link unchanged. A last check should assign Parent and Children directly and confirm that neither setter touches the other link.

@@ -2,11 +2,14 @@
  * Two tree-node classes, ProjectTreeItem and ProjectInfoItem, carry cost rows through
  * IEvdebexGroupRow: each holds a name, GcGuid, Lb and display flags, and ProjectInfoItem adds
  * paired before and after decimal cost values plus DifferentZzj. Nodes link upward through Parent
- * and downward through Children, two links the caller fills separately, with nothing here keeping
- * them in step. Every property is a plain field-backed get and set with no check or calculation,
- * and the setters raise no notification themselves. The only behavior is Expand, which writes
- * IsExpand on a node and then walks Parent links so the whole ancestor chain takes the same state.
+ * and downward through Children. The two setters stay independent of each other; AddChild writes
+ * both links at once, and LinkChildren fills Parent for a tree whose lists were assigned by hand.
+ * Every property is a plain field-backed get and set with no check or calculation, and the setters
+ * raise no notification themselves. Apart from that linking the only behavior is Expand, which
+ * writes IsExpand on a node and then walks Parent links so the whole ancestor chain takes the
+ * same state.
  */
+using System;
 using System.Collections.Generic;
 using Alvorio.WPF.ZaoJia.Model;
 using Alvorio.WPF.ZaoJia.Common;
@@ -73,7 +76,8 @@
         private ProjectTreeItem _parent;
         /// <summary>
         /// Upward link that Expand follows; a root has a null Parent, and the chain must end in
-        /// null or the recursion in Expand never stops.
+        /// null or the recursion in Expand never stops. Setting it here leaves the parent's
+        /// Children as they are; AddChild writes both links and refuses a ring.
         /// </summary>
         public ProjectTreeItem Parent
         {
@@ -89,7 +93,8 @@
         /// </summary>
         public List<ProjectTreeItem> Children {
             // No list is created by default, so a leaf may hold null rather than an empty list;
-            // assigning a list does not set each child's Parent.
+            // assigning a list does not set each child's Parent. Call LinkChildren on the root
+            // once the lists are filled, or build the tree with AddChild.
             get { return _children; }
             set { _children = value; }
         }
@@ -154,6 +159,46 @@
 
         }
 
+        /// <summary>
+        /// Puts child under this node and writes both links. A child of another node is moved, and
+        /// one that is already in Children keeps its position. Count is not changed.
+        /// </summary>
+        public void AddChild(ProjectTreeItem child) {
+            // Placed under itself or under a descendant, child would close the Parent chain into a
+            // ring and Expand would never stop.
+            for (ProjectTreeItem node = this; node != null; node = node.Parent) {
+                if (node == child) {
+                    throw new InvalidOperationException("A node cannot be added under itself or one of its descendants.");
+                }
+            }
+            // Taken off its former parent first, so that no child is listed in two places.
+            if (child.Parent != null && child.Parent != this && child.Parent.Children != null) {
+                child.Parent.Children.Remove(child);
+            }
+            if (Children == null) {
+                Children = new List<ProjectTreeItem>();
+            }
+            if (!Children.Contains(child)) {
+                Children.Add(child);
+            }
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Sets Parent on every node below this one from the Children lists; the Parent of this
+        /// node itself is left alone. The lists must form a real tree, because a node that is
+        /// listed somewhere below itself makes the recursion endless.
+        /// </summary>
+        public void LinkChildren() {
+            if (Children == null) {
+                return;
+            }
+            foreach (ProjectTreeItem child in Children) {
+                child.Parent = this;
+                child.LinkChildren();
+            }
+        }
+
 
         //设置节点可见性
         private bool _isVisible = true;
@@ -452,8 +497,8 @@
         /// 树结构数据源
         /// </summary>
         public List<ProjectInfoItem> Children {
-            // Null until assigned, and assigning does not set each child's Parent, so the caller
-            // fills both directions.
+            // Null until assigned, and assigning does not set each child's Parent; LinkChildren
+            // does that for a finished tree, and AddChild fills both directions node by node.
             get { return _children; }
             set { _children = value; }
         }
@@ -508,6 +553,44 @@
 
         }
 
+        /// <summary>
+        /// Puts child under this node and writes both links, with the same rules as
+        /// ProjectTreeItem.AddChild. The cost values and Count of both nodes are not changed.
+        /// </summary>
+        public void AddChild(ProjectInfoItem child) {
+            // Refuses a ring in the Parent chain before anything is written.
+            for (ProjectInfoItem node = this; node != null; node = node.Parent) {
+                if (node == child) {
+                    throw new InvalidOperationException("A node cannot be added under itself or one of its descendants.");
+                }
+            }
+            // Taken off its former parent first, so that no child is listed in two places.
+            if (child.Parent != null && child.Parent != this && child.Parent.Children != null) {
+                child.Parent.Children.Remove(child);
+            }
+            if (Children == null) {
+                Children = new List<ProjectInfoItem>();
+            }
+            if (!Children.Contains(child)) {
+                Children.Add(child);
+            }
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Sets Parent on every node below this one from the Children lists, which must form a
+        /// real tree; the Parent of this node itself is left alone.
+        /// </summary>
+        public void LinkChildren() {
+            if (Children == null) {
+                return;
+            }
+            foreach (ProjectInfoItem child in Children) {
+                child.Parent = this;
+                child.LinkChildren();
+            }
+        }
+
 
         //设置节点可见性
         private bool _isVisible = true;
